A wolf copes badly when it has nothing to chase. If its hero layer is missing, the target search fails with a bare null reference that does not say which monster is misconfigured. If the search finds nobody, the wolf still goes on to its chase logic. A missing layer should give one clear error naming the wolf, and a wolf without a target should stand idle.

After the base call, resetTarget goes straight to the search and reads hero_layer.transform. It checks attack_target for null, but only to pick the search, never to ask whether searching is possible. If hero_layer is unassigned or already destroyed, that property access throws, and the exception says nothing about which wolf in the scene is at fault. The search can also come back empty, since its radius is limited to 12 or 14. move does not allow for that: after base.move() it goes directly to the distance rule, and nothing at that point asks whether a target exists.

I want to treat the two cases differently. A missing layer is a setup mistake, so it deserves an error that names the object. Having no hero in range is ordinary play, so it should be silent and simply leave the wolf idle. Wrapping the search in a try/catch would blur the two and could swallow unrelated faults inside the helper. An explicit check on hero_layer keeps every other exception as loud as it is today. I put it after base.resetTarget(), because the base class may be what fills the field in; whether the base itself tolerates a missing layer still has to be checked.

resetTarget probably runs repeatedly, so logging on every call would flood the console. A private flag limits the error to one per outage, and it clears once the layer is present, so a later loss is reported again. While the layer is missing I also set attack_target to null. Keeping an old target would let the wolf chase something it can no longer re-evaluate, and null leads into the idle path in move.

Take a wolf named Wolf_3 with hero_layer null. Today resetTarget throws at hero_layer.transform. With the check it logs "AI_Wolf on Wolf_3: hero_layer is missing, cannot look for a target." and returns with no target; a second call returns without logging. Now take a wolf with a valid layer, no hero in range, AttackDis 2 and a last measured distance of 5. The stop distance is 1.2, so today move falls to the stepping case with a null target, which probably throws once the target's position is needed. With the guard it calls monsterAnim.idle() and returns, writing no offsets of its own. With a target present, both methods carry on into the same logic as before.

The guard in move sits after base.move(), so whatever the base does each call still happens, including any refresh of the target. The header comment says each move call either stops near the target or steps toward it, which stops being the whole story, so it needs to mention the idle case and the logged error. A test should pin down that two resetTarget calls without a layer give exactly one error containing the object's name, that restoring and removing the layer gives a second one, and that move with a null target idles without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs a wolf that always chases and has no m_moveType state. Each move call either stops and
- * faces the target once close and nearly level, or steps toward it. attack starts attack0 when the
+ * faces the target once close and nearly level, or steps toward it. Without a target it stands idle.
+ * A missing hero_layer is logged once and leaves the wolf untargeted. attack starts attack0 when the
  * target is in reach. Between 30% and 60% of the attack animation, it pushes the wolf along its
  * facing. Targets come from getLeastYDiffTransform with a 12 or 14 radius.
  */
@@ -16,9 +17,26 @@
 
             attack_rate = 1.5f;
         }
+        // True once the missing hero_layer has been logged, so repeated searches do not flood the console.
+        private bool missingLayerReported = false;
+
         protected override void resetTarget()
         {
             base.resetTarget();
+            if (null == hero_layer)
+            {
+                // Nothing can be searched, so drop the old target and let move() idle.
+                attack_target = null;
+                if (!missingLayerReported)
+                {
+                    missingLayerReported = true;
+                    Debug.LogError("AI_Wolf on " + transform.name
+                        + ": hero_layer is missing, cannot look for a target.", transform);
+                }
+                return;
+            }
+            missingLayerReported = false;
+
             if (null == attack_target)
             {
                 attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, 12f);
@@ -32,6 +50,13 @@
         protected override void move()
         {
             base.move();
+            // No hero in range is normal: wait in place until a search finds one.
+            if (null == attack_target)
+            {
+                monsterAnim.idle();
+                return;
+            }
+
             // The stop distance is 60% of AttackDis (1.2 when AttackDis is 2), with a vertical gap
             // under 0.4; otherwise the wolf moves only when monsterAnim.move() allows it, writing
             // the step straight into the move handler's offsets.
